A Bishop circle with UseFixedPoint true can be written without any fixed point coordinates. Today that happens whenever the caller forgets to set the two coordinate flags, and the coordinates are silently lost. While a fixed point is in use, its X and Z coordinates should always be written, even when they are 0.

In BishopCalculationCircle, FixedPointX and FixedPointZ are optional elements. XmlSerializer writes each one only while FixedPointXSpecified or FixedPointZSpecified returns true. Both flags are plain auto-properties that default to false. The comment on FixedPointX already admits the gap: nothing ties either flag to UseFixedPoint. Code can set UseFixedPoint = true and FixedPointX = 12.5 and still get XML with UseFixedPoint true and no fixed point at all. A reader of that file cannot recover the point, so the output is wrong rather than merely incomplete.

One option is to have the FixedPointX setter raise its flag. That would also write coordinates when UseFixedPoint is false, which changes output for every caller that fills in the coordinates without using them. The rule that matters is the one the comment names: a fixed point in use needs its coordinates. So I make each flag's getter report true whenever UseFixedPoint is true, and otherwise return the stored flag. The setter still stores the flag, so the serializer's own reading behaviour and any explicit assignment keep working. Both flags stay XmlIgnore'd, so the XML schema does not change.

Some examples. UseFixedPoint true, FixedPointX 12.5, both flags false: today no FixedPointX element is written; afterwards FixedPointX 12.5 and FixedPointZ 0 are written. UseFixedPoint false, flags false: nothing is written, as today. UseFixedPoint false with FixedPointXSpecified true: FixedPointX is written, as today.

On reading, UseFixedPoint comes before the coordinates in element order, so it is already set when they are read. A document with UseFixedPoint true but no FixedPointX element now reads back with FixedPointXSpecified true and FixedPointX 0. That is the one visible change to the flag getters, and the FixedPointX comment must say so instead of claiming no tie exists. A test should round-trip UseFixedPoint true with unset flags and assert that both coordinate elements appear. It should also check that UseFixedPoint false with unset flags still omits them.

@@ -34,23 +34,35 @@
 
         /// <summary>
         /// XmlSerializer writes FixedPointX only while FixedPointXSpecified is true and sets that
-        /// flag when it reads the element, so 0 and absent stay distinct; nothing ties either flag
-        /// to UseFixedPoint, so UseFixedPoint true with both flags false gives XML with no fixed
-        /// coordinates.
+        /// flag when it reads the element, so 0 and absent stay distinct while no fixed point is
+        /// used; while UseFixedPoint is true both flags read as true, so a fixed point in use
+        /// always has its coordinates written, even when they are 0.
         /// </summary>
         public double FixedPointX { get; set; }
+
+        private bool fixedPointXSpecified;
 
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML; the serializer still finds it through
         /// the ...Specified naming pattern, which every flagged property in these files relies on.
         /// </summary>
         [XmlIgnore]
-        public bool FixedPointXSpecified { get; set; }
+        public bool FixedPointXSpecified
+        {
+            get { return fixedPointXSpecified || UseFixedPoint; }
+            set { fixedPointXSpecified = value; }
+        }
 
         public double FixedPointZ { get; set; }
 
         [XmlIgnore]
-        public bool FixedPointZSpecified { get; set; }
+        public bool FixedPointZSpecified
+        {
+            get { return fixedPointZSpecified || UseFixedPoint; }
+            set { fixedPointZSpecified = value; }
+        }
+
+        private bool fixedPointZSpecified;
 
         public CalculationGridType Grid { get; set; }
 
